The store catalogue has no way to say that one item only makes sense after another has been bought. For example, hardware that needs a board, or an upgrade that builds on an earlier one. Every entry is always offered, and the code can only tell whether an item is bought, not whether it is available yet.

The catalogue should accept an optional list of prerequisite item IDs per entry. Each item should be able to say whether it is unlocked and which prerequisites are still missing. The store list should show locked prices in grey. A catalogue that names a missing or self-referencing prerequisite should fail when it loads.

Right now each catalogue entry is built from a handful of attributes (id, name, price, type, preview) plus its child elements, which land in `Content`. The only per-item state is `Bought` and `BoughtCount`, both derived from the static `BoughtItems` list. Nothing in the entry can express an order of purchase. The program already behaves as if one exists: the story controller unlocks mining once item 13 is bought, and the mining code treats "mb" hardware differently from the rest. The catalogue itself, though, offers everything at once and gives the store nothing to grey out.

I want prerequisites to live in the catalogue data, next to the price. That makes them an optional "requires" attribute on the item element, holding one or more IDs separated by commas. Making it optional matters because the existing catalogue has no such attribute anywhere, and every entry must still parse exactly as today. I considered putting prerequisites into a child element instead. I rejected that because every child element goes into `Content`, and `Content.First().Key` is how hardware kinds are told apart, so a new first child would break that lookup. An attribute keeps `Content` untouched.

The parsed IDs go into a new `Requires` list, empty when the attribute is absent. I split on commas with empty entries dropped and trim each part, so "13, 14" and a trailing comma both work. I do not resolve the IDs to items inside the constructor. The constructor runs while `Items` is still being built, and `items` is still null at that point, so calling `GetByID` there would re-enter the getter and parse the file again without end. Keeping plain IDs avoids that.

Because resolution is deferred, a typo in the data would otherwise only show up when something asks for the missing prerequisites, and `GetByID` would then throw from `Single()` somewhere deep in the store UI. So the `Items` getter now builds the list into a local first. It checks that every required ID names an existing item and that no item requires itself, and it throws an `InvalidOperationException` naming the offending item ID. Only then does it assign `items`. Assigning after the check means a broken catalogue does not leave a half-validated list cached, and each access fails the same way.

For the state, I add `Unlocked`, which is true when the item is already bought or when every ID in `Requires` is in `BoughtItems`. The "already bought" clause is deliberate. A saved game loaded through `HackCoins` may own an item that gained a prerequisite in a later catalogue, and an owned item should not suddenly look locked. It also covers hardware that can be bought again: once one unit is owned, the item counts as unlocked. Items without prerequisites are always unlocked, because `All` over an empty list is true, so nothing about the current catalogue changes.

Next to it I add `MissingRequirements`. It returns the not-yet-bought prerequisites as `StoreItem`s, in the order the attribute lists them, so the store can tell the player what to buy first. It returns an empty list when the item is unlocked, which keeps it consistent with `Unlocked` even in the owned-but-prerequisite-missing save case above.

The visible effect goes into `UpdatePriceColor`. A locked item's price text turns grey, and that takes precedence over the red "balance too low" colour, since affordability is beside the point while the item cannot be bought at all. Unlocked items keep today's red/white rule, and the video-ad entry logic is untouched. I update the doc comment so it mentions the grey case. I am not changing the purchase check in the store controller here. It still compares price, balance and `Bought`, and it can consult `Unlocked` separately. The task only asks the catalogue to expose the state and the list to show it.

Take an item with requires="13" while `BoughtItems` holds only 8. Today the attribute is ignored, and its price shows red or white depending on `HackCoins.Balance`. With the new code, `Requires` is [13], `Unlocked` is false, `MissingRequirements` holds item 13, and the price shows grey whatever the balance. Once 13 is added to `BoughtItems` and `UpdatePriceColor` runs, `Unlocked` becomes true, `MissingRequirements` is empty, and the colour falls back to red if the price exceeds the balance, otherwise white. An item without the attribute behaves exactly as before in every case.

Edge cases: requires="13,13" lists 13 twice in `Requires`. `Unlocked` is unaffected, but `MissingRequirements` would show it twice, which I accept as a data error too minor to reject. Non-numeric parts make `int.Parse` throw while the catalogue loads, the same way a bad id or price does today. Cycles between two items (A requires B, B requires A) are not rejected. Both stay locked unless one is already owned, which a maintainer will notice in the store immediately.

A test should pin down that an item without the attribute is unlocked with no missing requirements. It should check that an item requiring an unbought ID is locked and reports that item, and that it unlocks once the ID is added to `BoughtItems`. It should check that an item already in `BoughtItems` counts as unlocked even when its prerequisite is not. And it should check that a catalogue with a self-reference or an unknown ID throws when `Items` is first read.

@@ -23,7 +23,13 @@
         {
             if (items == null)
             {
-                items = XDocument.Parse(Resources.Load<TextAsset>("Store").text).Descendants("item").Select(A => new StoreItem(A)).ToList();
+                List<StoreItem> loaded = XDocument.Parse(Resources.Load<TextAsset>("Store").text).Descendants("item").Select(A => new StoreItem(A)).ToList();
+                StoreItem broken = loaded.FirstOrDefault(A => A.Requires.Any(B => B == A.ID || !loaded.Any(C => C.ID == B)));
+                if (broken != null)
+                {
+                    throw new InvalidOperationException("Store item " + broken.ID + " requires itself or an item that does not exist");
+                }
+                items = loaded;
             }
             return items;
         }
@@ -60,6 +66,12 @@
     public Dictionary<string, string> Content { get; private set; }
 
     /// <summary>
+    /// IDs of the items that must be bought before this one, from the optional "requires" attribute
+    /// (comma-separated, e.g. requires="13,14"). Empty when the item has no prerequisite.
+    /// </summary>
+    public List<int> Requires { get; private set; }
+
+    /// <summary>
     /// The price shown in the store list, set by the store when it builds its entry.
     /// </summary>
     public Text PriceText;
@@ -68,6 +80,21 @@
 
     public int BoughtCount { get { return BoughtItems.Count(A => A == ID); } }
 
+    /// <summary>
+    /// True when every prerequisite is bought, or when the item itself is already owned (e.g. from a
+    /// save made before it had prerequisites). Always true for items without prerequisites.
+    /// </summary>
+    public bool Unlocked { get { return Bought || Requires.All(A => BoughtItems.Contains(A)); } }
+
+    /// <summary>
+    /// The prerequisites not bought yet, in the order the "requires" attribute lists them, so the
+    /// store can tell the player what to buy first. Empty once the item is unlocked.
+    /// </summary>
+    public List<StoreItem> MissingRequirements
+    {
+        get { return Unlocked ? new List<StoreItem>() : Requires.Where(A => !BoughtItems.Contains(A)).Select(A => GetByID(A)).ToList(); }
+    }
+
     private StoreItem(XElement x)
     {
         ID = int.Parse(x.Attribute("id").Value);
@@ -75,6 +102,8 @@
         Price = int.Parse(x.Attribute("price").Value);
         Type = x.Attribute("type").Value;
         Preview = Resources.Load<Sprite>(x.Attribute("preview").Value);
+        XAttribute requires = x.Attribute("requires");
+        Requires = requires == null ? new List<int>() : requires.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(A => int.Parse(A.Trim(), CultureInfo.InvariantCulture)).ToList();
         Content = new Dictionary<string, string>();
         foreach (XElement pair in x.Elements())
         {
@@ -108,12 +137,13 @@
     }
 
     /// <summary>
-    /// Shows in red the prices the balance does not cover, and the video-ad entry in green while a
-    /// video is ready. Does nothing for parts of the store not built yet.
+    /// Shows in grey the prices of items still locked by a prerequisite, in red the other prices the
+    /// balance does not cover, and the video-ad entry in green while a video is ready. Does nothing
+    /// for parts of the store not built yet.
     /// </summary>
     public static void UpdatePriceColor()
     {
-        Items.Where(A => A.PriceText != null).ToList().ForEach(A => A.PriceText.color = A.Price > HackCoins.Balance ? Color.red : Color.white);
+        Items.Where(A => A.PriceText != null).ToList().ForEach(A => A.PriceText.color = !A.Unlocked ? Color.gray : A.Price > HackCoins.Balance ? Color.red : Color.white);
         if (AdEntryColor != null)
         {
             AdEntryColor.color = GoogleAds.isVideoLoaded ? Color.green : Color.white;
